GetComponentChanges decides which recorded changes are deletions and which need reloading by testing the deleted mark inline. It does this again for inputs, auxiliaries, input states, aux states and Unibus modules. Each type repeats the same conditions and projections with only names differing, so a slip in one copy is easy to make and hard to spot.

Please make that split read from a single definition for all five component types. This is a tidy-up only: the updates returned, their order, the queries issued and the silence about deleted states must all stay as they are.

GetComponentChanges works from copied lists of change entries, each with an ItemId and an ItemDeleted mark. For inputs, auxiliaries and Unibus modules it first turns the deleted entries into id-only updates, then checks whether anything else remains, then queries for the rest by id. Input states and aux states skip the first step and only do the check and the query. The behaviour is sound; the trouble is how often the same rule is spelled out.

Counting the lambdas, the deleted mark is tested thirteen times: three times to pick deletions, five times to guard a query and five times to build the id list for the filter. The guard and the filter in each block have to agree. If someone drops the negation in one of them, the code still compiles, and the result is either a query for the wrong ids or a reload that never happens. With lines this long and this similar, I would not trust a reviewer to notice.

There are two questions being asked of a list: what are the updates for its deleted entries, and what are the ids of its other entries. I want one small private helper for each. GetDeletedUpdates takes the cache type and the list and yields the id-only updates with the third argument true. GetUpdatedIds takes the list and yields the remaining ids as objects. Every block then asks for what it needs by name, and the guard and the filter both go through GetUpdatedIds, so they cannot drift apart.

The obvious larger step is a single method that does the whole delete-then-load sequence, with the query handed in as a delegate or the entity type as a generic parameter. I decide against it. The generic form depends on whatever constraints CreateQuery puts on its type argument, which I would have to check. The delegate form moves each query into a lambda and gains little. Neither suits the two state blocks, which deliberately emit nothing for deletions and would need a switch to say so. Leaving the queries in place keeps that difference easy to see: those blocks simply never call GetDeletedUpdates.

Take inputsCopy holding 1003 marked deleted, and 1005 and 1007 not deleted. Today the first AddRange appends an Input update for 1003 with true, the Any check passes, and the filter receives 1005 and 1007. With the helpers, GetDeletedUpdates yields that same update for 1003, GetUpdatedIds yields 1005 and 1007, its Any is true, and the filter receives the same two ids in the same order. Now take inputStatesCopy holding only 1003 marked deleted. Today the Any check is false, so no query runs and no update appears. GetUpdatedIds yields an empty sequence for it, so the outcome is identical.

I want the argument to Filter.AnyOf to keep its present type, so GetUpdatedIds returns IEnumerable<object> and keeps the cast to object. Returning a List<object> would let me test Count, but it could in principle select a different overload, and I have no reason to take that risk. The sequence is also evaluated lazily, as the inline expression is now, so walking it once for the guard and again for the filter costs what it costs today. The lists are local copies, so nothing should alter them between the two passes.

The outer Count checks on inputs, auxiliaries and Unibus modules stay. They are arguably redundant once the inner guard exists, but removing them would reindent three blocks for no change in meaning. The comment about the filter being used because the list is too big for a single where clause still applies and stays beside the input query. Nothing public changes: both helpers are private and static, and code that creates a ModuleDashboardQuery through its parameterless constructor is unaffected.

A test should pin the mixed case and the deletion-only case. For inputs, auxiliaries and Unibus modules, a list with one deleted and one live id should give the deletion update first and the loaded object after it, and a list with only deletions should issue no query for that type. For the two state types, a deletion-only list should give no update at all. That last case matters most, because it is the one a later attempt to make all five blocks uniform would break.

@@ -312,14 +312,14 @@
                 if (inputsCopy.Count > 0)
                 {
                     // Add an update for each input that was deleted
-                    ret.AddRange(inputsCopy.Where(r => r.ItemDeleted).Select(r => new ModuleCacheUpdate(ModuleCacheType.Input, r.ItemId, true)));
-
-                    if (inputsCopy.Any(r => !r.ItemDeleted))
+                    ret.AddRange(GetDeletedUpdates(ModuleCacheType.Input, inputsCopy));
+
+                    if (GetUpdatedIds(inputsCopy).Any())
                     {
                         ret.AddRange(
                             // use query object to pass it in a filter, as list is too big to fit in a single where ... in
                             session.CreateQuery<Input>()
-                                .Where(Filter.AnyOf(nameof(Input.ID), inputsCopy.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId)))
+                                .Where(Filter.AnyOf(nameof(Input.ID), GetUpdatedIds(inputsCopy)))
                                 .List()
                                 .Select(input => new ModuleCacheUpdate(ModuleCacheType.Input, input))
                         );
@@ -330,12 +330,12 @@
                 if (auxesCopy.Count > 0)
                 {
                     // Add an update for each aux that was deleted
-                    ret.AddRange(auxesCopy.Where(r => r.ItemDeleted).Select(r => new ModuleCacheUpdate(ModuleCacheType.Aux, r.ItemId, true)));
-                    if (auxesCopy.Any(r => !r.ItemDeleted))
+                    ret.AddRange(GetDeletedUpdates(ModuleCacheType.Aux, auxesCopy));
+                    if (GetUpdatedIds(auxesCopy).Any())
                     {
                         ret.AddRange(
                             session.CreateQuery<Auxiliary>()
-                                .Where(Filter.AnyOf(nameof(Auxiliary.ID), auxesCopy.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId)))
+                                .Where(Filter.AnyOf(nameof(Auxiliary.ID), GetUpdatedIds(auxesCopy)))
                                 .List()
                                 .Select(aux => new ModuleCacheUpdate(ModuleCacheType.Aux, aux))
                         );
@@ -345,20 +345,20 @@
                 // Only non-deleted entries are used for input states, so a deleted state produces
                 // no update at all, unlike deleted inputs, auxes and Unibus modules. Aux states
                 // below behave the same way.
-                if (inputStatesCopy.Any(r => !r.ItemDeleted))
+                if (GetUpdatedIds(inputStatesCopy).Any())
                 {
                     var changed = session.CreateQuery<InputState>()
-                        .Where(Filter.AnyOf(nameof(InputState.ID), inputStatesCopy.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId)))
+                        .Where(Filter.AnyOf(nameof(InputState.ID), GetUpdatedIds(inputStatesCopy)))
                         .List();
 
                     ret.AddRange(changed.Select(inState => new ModuleCacheUpdate(ModuleCacheType.InputState, inState)));
                 }
 
-                if (auxStatesCopy.Any(r => !r.ItemDeleted))
+                if (GetUpdatedIds(auxStatesCopy).Any())
                 {
                     ret.AddRange(
                         session.CreateQuery<AuxState>()
-                            .Where(Filter.AnyOf(nameof(AuxState.ID), auxStatesCopy.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId)))
+                            .Where(Filter.AnyOf(nameof(AuxState.ID), GetUpdatedIds(auxStatesCopy)))
                             .List()
                             .Select(auxState => new ModuleCacheUpdate(ModuleCacheType.AuxState, auxState))
                     );
@@ -369,12 +369,12 @@
                 if (unibusModulesCopy.Count > 0)
                 {
                     // Add an update for each unibus module that was deleted
-                    ret.AddRange(unibusModulesCopy.Where(r => r.ItemDeleted).Select(r => new ModuleCacheUpdate(ModuleCacheType.UbdModule, r.ItemId, true)));
-                    if (unibusModulesCopy.Any(r => !r.ItemDeleted))
+                    ret.AddRange(GetDeletedUpdates(ModuleCacheType.UbdModule, unibusModulesCopy));
+                    if (GetUpdatedIds(unibusModulesCopy).Any())
                     {
                         ret.AddRange(
                             session.CreateQuery<UnibusModule>()
-                                .Where(Filter.AnyOf(nameof(UnibusModule.ID), unibusModulesCopy.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId)))
+                                .Where(Filter.AnyOf(nameof(UnibusModule.ID), GetUpdatedIds(unibusModulesCopy)))
                                 .List()
                                 .Select(ub => new ModuleCacheUpdate(ModuleCacheType.UbdModule, ub))
                         );
@@ -384,6 +384,22 @@
 
             // The list is empty when nothing was marked, although a session is still opened.
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one id-only update for each entry whose component was deleted.
+        /// </summary>
+        private static IEnumerable<ModuleCacheUpdate> GetDeletedUpdates(ModuleCacheType cacheType, List<ChangeItem> changes)
+        {
+            return changes.Where(r => r.ItemDeleted).Select(r => new ModuleCacheUpdate(cacheType, r.ItemId, true));
+        }
+
+        /// <summary>
+        /// Returns the ids of the entries that were not deleted and so can be loaded.
+        /// </summary>
+        private static IEnumerable<object> GetUpdatedIds(List<ChangeItem> changes)
+        {
+            return changes.Where(r => !r.ItemDeleted).Select(r => (object)r.ItemId);
         }
 
         /// <summary>
